The device and device type selection handlers in the rules editor each search the newly picked items twice and assign their own property in two separate branches. Simplify both so the rule that choosing one clears the other is easy to read, with no change in behaviour.

Each handler asks e.AddedItems whether it holds an item of the wanted type with OfType and Any, then runs the same OfType query again with First to fetch it. The handler's own property is then written in both branches, once with the item and once with null. The only real difference between the branches is whether the opposite property is cleared, and that is buried among the repeated assignments.

I fetch the item once with FirstOrDefault and keep it in a local. OfType never yields null, so a null local means exactly that nothing suitable was picked, which is also the value the else branch assigns today. The own property can therefore be set unconditionally, and the condition covers only the clearing. A generic helper shared by both handlers is possible, but it would need setter delegates for two short bodies and would be harder to follow. This relies on Device and DeviceType being classes, which is probably so since both properties accept null; comparing a plain struct with null would normally fail to compile.

The null test on e.AddedItems goes too, because the SelectionChangedEventArgs constructor rejects a null list, so that test can never fail. I keep the assignment order in each handler, Device1 before DeviceType1, in case the setters raise notifications. The existing comments stay accurate.

Take a rule with DeviceType1 set to T and a pick of device A: now and afterwards Device1 becomes A and DeviceType1 becomes null. With an empty AddedItems, or one holding only a string, Device1 becomes null and DeviceType1 stays T in both forms. The device type handler mirrors this. A test should pin down both cases for each handler, especially that an empty selection leaves the opposite property alone. PamsServerModule only resolves the view from the container, so nothing changes there.

@@ -93,14 +93,11 @@
             if (rule != null)
             {
                 // Choosing a device clears DeviceType1; an empty selection resets only Device1.
-                if ((e.AddedItems != null) && e.AddedItems.OfType<Device>().Any())
+                var device = e.AddedItems.OfType<Device>().FirstOrDefault();
+                rule.Device1 = device;
+                if (device != null)
                 {
-                    rule.Device1 = e.AddedItems.OfType<Device>().First();
                     rule.DeviceType1 = null;
-                }
-                else
-                {
-                    rule.Device1 = null;
                 }
             }
         }
@@ -112,15 +109,12 @@
             {
                 // Choosing a device type clears Device1; an empty selection resets only
                 // DeviceType1.
-                if ((e.AddedItems != null) && e.AddedItems.OfType<DeviceType>().Any())
+                var deviceType = e.AddedItems.OfType<DeviceType>().FirstOrDefault();
+                if (deviceType != null)
                 {
                     rule.Device1 = null;
-                    rule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
                 }
-                else
-                {
-                    rule.DeviceType1 = null;
-                }
+                rule.DeviceType1 = deviceType;
             }
         }
 
